Every dialog the visit tests answer costs up to a fifth of a second. The helper that finds a dialog only checks the open forms on a fixed 200 ms poll, and the answer waits for that check even though the dialog is already up. The tests open several dialogs and message boxes each, so this wait adds up on every run. Dialogs should be answered as soon as their modal loop is ready, while still being answered only once.

WhenShown starts a WinForms Timer with a 200 ms interval, and each Tick looks through Application.OpenForms for the first form that matches. Timer ticks are WM_TIMER messages, so the first check comes at least 200 ms after the helper is called. In practice the dialog is already showing by then, and the test thread just sits in its modal loop waiting for the poll. The add test waits through two of these polls, one for the add form and one for the message box raised by the empty submit, so about 400 ms. The edit and delete test waits through three, about 600 ms. None of that time goes into the code under test.

The modal loop already says when it is ready. WinForms raises Application.Idle on the UI thread each time the loop has drained its queue, and that includes the loop inside ShowDialog. It happens on the same thread the test subscribes from. So I run the same check from an Idle handler, and the dialog is found on the first idle after it has shown. A shorter timer interval would only shrink the delay and add more empty wakeups, so I don't go that way. I keep the 200 ms timer as well, wired to the same check. Its ticks keep the loop waking up, which covers the case where the loop went idle once before the form was listed and then had nothing to do. In that case the worst wait is no longer than today.

The run-once guarantee has to hold for both triggers. Today the timer is disposed before act, because act may open another modal window, such as the message box in the add test, and that window's loop would keep ticking. Now the Idle handler has to be removed too. I unhook it and dispose the timer before calling act, so a nested loop cannot raise the outer check again. A nested WhenShown that act sets up adds its own handler, and that handler fires inside the message box's loop just as the timer did. The handler refers to itself through a local that is assigned before use, so it can remove itself. If no form ever matches, the handler stays attached, just as the timer kept running before. The header comment speaks of "WhenShown timers", and I reword it so it still describes the helper.

Nothing the tests assert changes. The match and act delegates, their order, and the rule that each answer is set up before the handler that opens its dialog all stay as they are. Only the time between a dialog showing and its answer gets shorter.

Take the edit-and-delete test with No as the answer. Today Button4Click raises the message box, and the box stays up until the next 200 ms tick sets DialogResult.No. With the change, the first idle in the box's loop finds it and answers straight away. Either way, Count("ID = 9001") afterwards is still 1.

@@ -2,7 +2,7 @@
  * Tests the customer-visit tab UCSeeCustomer and its dialogs FormSeeCustomer and FormEditSeeCust
  * against the SeeCustomer table, through one shared DataOperator. Count gets the expected numbers
  * by running the same conditions in SQL, and the grid is compared with them. The code under test
- * opens dialogs modally, and WhenShown timers answer them; each timer must be set up before the
+ * opens dialogs modally, and WhenShown hooks answer them; each hook must be set up before the
  * handler that opens its dialog. A callback may set up a further WhenShown for a message box
  * raised by its own call. Rows a test adds are removed by name, ID or code in a finally block.
  */
@@ -33,18 +33,24 @@
         /// <summary>Runs act on the first open form that matches, once the code under test shows it.</summary>
         static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
-            // Polls every 200 ms, and the tick fires inside the modal loop of the window being
-            // waited for.
+            // Checks whenever the message loop goes idle, which happens inside the modal loop of
+            // the window being waited for as soon as it is shown, so no poll interval is waited
+            // out. A 200 ms timer runs the same check and keeps the loop waking up in case it
+            // went idle before the window was listed.
             var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            EventHandler check = null;
+            check = (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (form == null) return;
-                // The timer is disposed before act, so act runs once even when it opens another
-                // modal window whose loop would keep ticking this timer.
+                // The idle hook is removed and the timer disposed before act, so act runs once
+                // even when it opens another modal window whose loop would keep raising them.
+                Application.Idle -= check;
                 timer.Dispose();
                 act(form);
             };
+            Application.Idle += check;
+            timer.Tick += check;
             timer.Start();
         }
 
